A prize taken from the fetched prize table cannot say which prize it is: its id survives only as the dictionary key. There is also no way to ask which prizes grant a certain object, so each screen that wants this must walk the whole table itself.

Let every fetched prize carry its own id as Id. Offer Prize_fetch.FindPrizesByKind(objKind) and Prize_fetch.FindPrizesByObject(objKind, objId), callable from anywhere, returning matching prizes in ascending id order. Before the table is fetched, or when nothing matches, they return an empty list. Existing lookups by prize id must keep working unchanged.

The success handler turns each row into an m_prize and files it in MasterData.PrizeData. The row's id goes into a local variable, serves as the dictionary key and is then dropped; the comment above the Add call says outright that it is not stored in m_prize. Anyone holding an m_prize knows the object kind, object id, amount and parameters, but not which prize it is.

That loss matters most in the reverse direction. The table answers "what does prize 7 give?" directly, but "which prizes give object 15 of kind 2?" needs a pass over all entries, and the pass has to carry keys alongside values to report anything useful. Each caller with that question would write the same loop and choose its own ordering and its own behaviour for a table that has not arrived. This file already knows how a prize row is laid out, so it is a sensible place to answer the question once.

The first step is to put the id on the object. I convert json["id"] straight into data.Id and pass data.Id to Add. The conversion stays in the same position, ahead of obj_kind, so a row with a bad id still fails at the same point, and the key and the property come from one value and cannot disagree. The dictionary keeps its type, Dictionary<int, m_prize>, which is what the MasterData property declares, so code that indexes by prize id compiles and gets the same entries.

The second step is the pair of lookups. I make them static on Prize_fetch because the component destroys its GameObject once a fetch succeeds, so an instance method would have nothing to be called on by the time the data is useful. Placing them on m_prize is the other obvious choice, but that class is a plain row of auto-properties and I would rather not have it reach into MasterData.

I considered building a second dictionary, grouped by kind, while the rows are read. It would make lookups cheaper, but it would be a second copy of the truth: MasterData.PrizeData has a public setter, so the table can be replaced without the index noticing. Scanning the current table on each call always agrees with what MasterData holds. The cost is one pass per call, which is probably fine for a menu or detail screen; a caller asking every frame should keep the returned list.

Take four rows: id 7 with kind 2, object 15; id 3 with kind 2, object 15; id 5 with kind 2, object 9; id 4 with kind 1, object 15. Today MasterData.PrizeData[7] returns an m_prize with ObjKind 2 and ObjId 15, and nothing on it says 7. With the new code the same expression returns the same values plus Id 7. FindPrizesByKind(2) returns the prizes with ids 3, 5 and 7, and FindPrizesByObject(2, 15) returns 3 and 7. Prize 4 stays out of both, because its object id matches but its kind does not.

That last case is why there is no lookup by object id alone. The row carries a kind beside the object id, so the id is probably only meaningful within its kind, and a search on 15 alone could mix unrelated things. FindPrizesByObject therefore starts from the kind result and removes entries whose ObjId differs. RemoveAll keeps the remaining order, so the sort in the kind lookup serves both methods.

Ordering needs an explicit decision. Dictionary does not promise an enumeration order, so returning matches as they come would tie callers to an accident. I sort by Id, which is possible only because the prize now carries it. Ids are unique among fetched prizes, since Add throws on a repeated key, so List.Sort not being stable makes no difference. A repeated id still throws and still leaves cleanup unreached; I leave that alone and keep the comment's warning about it.

The property for the table starts out null, so a lookup made before any fetch has to be defined. Returning an empty list lets callers loop over the result without a special case, and it reads the same as "no prize grants this". A caller that must tell the two apart can still test MasterData.PrizeData. Each call builds a fresh list, so sorting or trimming the result cannot disturb the table, although the m_prize objects inside are the shared ones. If other code fills the table by hand, its prizes would have Id 0; I expect nothing does, but it is worth checking.

Two comments need attention. The one above Add becomes false once the id is stored, and the header's list of converted values should mention the prize id and point to the lookups. A test should pin down that every entry's Id equals its key, that the four rows above give 3, 5, 7 and 3, 7 in that order, that an unknown kind such as 9 gives an empty list, and that a null table does too. It should also clear a returned list and confirm that the table's count does not move.

@@ -1,9 +1,10 @@
  /*
   * Downloads the prize master table into MasterData.PrizeData, keyed by prize id. startFetch
   * attaches an API_Access component and posts an empty body, passing fetchSccess and fetchFailure
-  * as callbacks. On success, each row's object kind, id, amount and two parameters are converted
-  * to ints, and then this GameObject is destroyed. A timeout restarts the fetch without asking the
-  * user; any other failure opens a window that is given this object and its retry method name.
+  * as callbacks. On success, each row's prize id, object kind, object id, amount and two parameters
+  * are converted to ints, and then this GameObject is destroyed. A timeout restarts the fetch
+  * without asking the user; any other failure opens a window that is given this object and its
+  * retry method name. The static FindPrizes methods search the fetched table by granted object.
   */
  using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,41 @@
 		apiAccessor.StartAccess(DefineURL.Prize_fetch,postData,fetchSccess, fetchFailure);
 	}
 	
+	// Returns the prizes that grant an object of the given kind, in ascending prize id order.
+	// The list is empty if nothing matches or if the prize table has not been fetched yet.
+	public static List<m_prize> FindPrizesByKind(int objKind)
+	{
+		List<m_prize> found = new List<m_prize>();
+		if(MasterData.PrizeData == null)
+		{
+			return found;
+		}
+		foreach (m_prize prize in MasterData.PrizeData.Values)
+		{
+			if(prize.ObjKind == objKind)
+			{
+				found.Add(prize);
+			}
+		}
+		// Dictionary does not guarantee an order, so sort by prize id.
+		found.Sort(comparePrizeId);
+		return found;
+	}
+	
+	// Same as FindPrizesByKind, but only for the one object with the given id within that kind.
+	public static List<m_prize> FindPrizesByObject(int objKind, int objId)
+	{
+		List<m_prize> found = FindPrizesByKind(objKind);
+		// RemoveAll keeps the order of the remaining prizes.
+		found.RemoveAll(prize => prize.ObjId != objId);
+		return found;
+	}
+	
+	private static int comparePrizeId(m_prize a, m_prize b)
+	{
+		return a.Id.CompareTo(b.Id);
+	}
+	
 	private void fetchSccess(Dictionary<string, object> ret_data)
 	{
 		MasterData.PrizeData = new Dictionary<int, m_prize> ();
@@ -38,15 +74,15 @@
 		foreach (Dictionary<string, object> json in Response)
 		{
 			m_prize data = new m_prize();
-			int id = System.Convert.ToInt32(json["id"]);
+			data.Id = System.Convert.ToInt32(json["id"]);
 			data.ObjKind = System.Convert.ToInt32(json["obj_kind"]);
 			data.ObjId = System.Convert.ToInt32(json["obj_id"]);
 			data.ObjAmount = System.Convert.ToInt32(json["obj_amount"]);
 			data.ObjParam0 = System.Convert.ToInt32(json["obj_param0"]);
 			data.ObjParam1 = System.Convert.ToInt32(json["obj_param1"]);
-			// The id is used only as the key and is not stored in m_prize. Dictionary.Add throws
-			// if two rows share an id, and cleanup is then not reached.
-			MasterData.PrizeData.Add(id,data);
+			// The key is always the prize's own Id. Dictionary.Add throws if two rows share an id,
+			// and cleanup is then not reached.
+			MasterData.PrizeData.Add(data.Id,data);
 		}
 		Utility.Log("PrizeData:"+MasterData.PrizeData.Count);
 		cleanup();
@@ -83,6 +119,8 @@
 
 public class m_prize
 {
+	// Prize id, the same value as the key in MasterData.PrizeData.
+	public int Id { get; set; }
 	public int ObjKind { get; set; }
 	public int ObjId { get; set; }
 	public int ObjAmount { get; set; }
